Vario reports that run to several pages have nothing to identify the later pages. Only the first page carries the title and the vario's program number and name, and no page carries a page number. Once the sheets are separated, a continuation page full of tooth tables can't be matched to its vario or put back in order. Every page should end with a footer giving the vario's program number and name on the left and the page number on the right. Tooth tables must never run into the footer, and it should be possible to switch the footer off.

Today the printer is driven once per page by the print document. Each call to DoPrint sets the graphics, sets DocWidth and DocHeight straight from the margin bounds, and resets Y to zero. On the first call only, it prints the title, the header with the program number and name, the configuration list and the preview. After that it lays out tooth sections until one no longer fits. At that point it returns true and picks up the same tooth on the next page. So from page two on, the only content is SectionHeader and ParamTable output. Nothing on those pages says which vario they belong to or where they fall in the run.

A footer fits this report better than a running header. The first page already has a header, and repeating it at the top of later pages would cut into the space the tooth tables need before the fit test runs. A band at the foot of the page can be handled uniformly on every page, first or not. It only costs a fixed amount of height, which I can take off DocHeight before any layout happens.

That last point is the important one. The fit test in the loop compares Y against DocHeight after a measuring pass of SectionHeader and ParamTable. If I only drew the footer at the bottom of the full margin height, a table that ends just above margins.Height would still be judged to fit and would be printed over the footer. So the usable height has to shrink by the footer's band, and the footer has to be drawn in the strip that is given up. The measuring pass, the real pass and the "empty page" exception then all see the smaller page without any change to the loop itself.

I size the band as one line of body text plus HInch(SectionPadding), the same gap the report already leaves after sections. I round it up to a whole number with System.Math.Ceiling and subtract it as an int. DocHeight gets margins.Height, which is an int, and I'd rather not depend on whether the base class declares DocHeight as int or float. Subtracting an int from margins.Height compiles and behaves the same either way. Leaving a fraction of a unit unused is harmless.

For example, with a margin height of 1000, a body line measuring 14.6 and a padding of 10, the band is 25. Tooth sections must then end at or before 975. A section whose measuring pass ends at Y = 980 used to print on that page, and it now moves to the next one. With the footer off the band is zero, DocHeight is exactly margins.Height, and the page breaks fall exactly where they do today.

The footer is drawn near the top of DoPrint, right after the columns are set and Y is reset, and before the front matter. That position matters because DoPrint leaves in three ways: the early return true when a tooth has to move, the final return false, and the exception for a tooth that can't fit an empty page. Drawing first means every page that reaches the printer gets its footer without repeating the call on each exit. On the exception path the job is cancelled, so the stray footer never matters. The footer does not touch Y. It uses its own coordinates measured from margins.Height, so the layout above it is unaffected.

The page number is a counter on the printer, bumped at the start of every DoPrint. The document already builds a fresh VarioPrinter in OnBeginPrint for each job, so a reprint or a preview followed by a real print starts again at page one without extra reset logic. I update the comment there to say that page numbering is part of what restarts.

For the text, the left side reuses Resources.ReportVarioHeader formatted with ProgramNumber and Name, exactly as the first-page header does. That keeps the wording localised and consistent with the header. The right side needs a page marker. The resource file belongs to the whole application and I don't want to introduce a bare untranslated word like "Page". So the marker is the number set between dashes, which reads the same in any language.

Layout inside the band: a rule in the TableBorder pen runs from LeftColumn to DocWidth at the top of the band, matching the borders the preview and tables use. Below it, on the last text line of the page, I draw the page marker right-aligned across the full width. Then I draw the description left-aligned in a rectangle that stops where the page marker starts. Both StringFormats use NoWrap, and the left one trims with an ellipsis, so a long vario name gets shortened instead of overlapping the number or wrapping below the margin. The formats are created and disposed locally; the existing AlignLeft belongs to the base class and I don't want to change its flags.

The option lives in two places. VarioPrinter gets a ShowFooter property that DoPrint checks both when sizing the band and when drawing. VarioReportPrintDocument gets a public ShowPageFooter property that OnBeginPrint copies into the new printer with an object initializer. The document is the object callers configure, the way they already set Description and BaseFont. Putting the switch there means the main form and tests need nothing new. I default it to true because the point is for real reports to get the footer. Anyone who wants the old layout sets it to false. Saved settings and the page-margin handling in the constructor stay as they are.

There are two smaller effects. ToothPreview derives its first estimate of the available height from DocHeight - Y. That estimate is now slightly smaller, but the final height is recomputed from the scale and the width, so the preview itself is sized as before. The exception for a section that can't fit an empty page can now fire for a section that would just have fit the full height but not the height minus the footer. That's the honest outcome, and I reword the comment beside the initY check to say the empty page is measured without the footer band.

Tests should cover several cases. A vario printed with the footer off should give the same number of pages as today. A set whose tooth tables only just fill the first page should spill onto a second page when the footer is on. Consecutive pages should draw consecutive numbers starting at 1. Printing the same document twice should start the numbering at 1 again. A vario with a very long name should still print without throwing. The existing tests that construct the document with only Description or BaseFont keep compiling unchanged, since the new property has a default.

@@ -15,6 +15,14 @@
 		private readonly List<ToothParameters> _parameters = new List<ToothParameters>();
 		private bool _frontMatterDone;
 		private int _index;
+		private int _pageNumber;
+
+		/// <summary>
+		/// When true, every page ends with a footer band holding the vario's program number and
+		/// name and the page number. The band is kept free of tooth tables.
+		/// </summary>
+		public bool ShowFooter { get; set; }
+
 		/// <summary>
 		/// Teeth sharing a shape and index appear once in the report even if the set uses them
 		/// several times.
@@ -34,18 +42,28 @@
 
 		/// <summary>
 		/// Called once per page; returns true while teeth remain. Y restarts at zero on every page,
-		/// and the configuration and preview print only on the first.
+		/// and the configuration and preview print only on the first. When the footer is on, its
+		/// band is taken off the usable height before anything is laid out, so tooth tables never
+		/// run into it.
 		/// </summary>
 		public bool DoPrint(Graphics graphics, Rectangle margins)
 		{ 
 			G = graphics;
 			DocWidth = margins.Width;
-			DocHeight = margins.Height;
+			_pageNumber++;
+			int footerReserve = ShowFooter ? FooterReserve() : 0;
+			DocHeight = margins.Height - footerReserve;
 
 			LeftColumn = 0.0f;
 			RightColumn = DocWidth / 2;
 			ColumnWidth = DocWidth / 2;
 			Y = 0;
+
+			// Drawn first so every page gets its footer, whichever way this call ends.
+			if (ShowFooter)
+			{
+				Footer(margins.Height, footerReserve);
+			}
 
 			if (!_frontMatterDone)
 			{
@@ -70,8 +88,9 @@
 				ParamTable(t, true);
 				if (Y > DocHeight)
 				{
-					// Starting at Y zero means the page was empty, so the tooth can never fit and
-					// retrying would loop forever.
+					// Starting at Y zero means the page was empty (apart from any footer band, which
+					// is already off DocHeight), so the tooth can never fit and retrying would loop
+					// forever.
 					if (initY == 0f)
 					{
 						throw new System.InvalidOperationException("Unable to fit section into page");
@@ -89,6 +108,56 @@
 			return false;
 		}
 
+		#region Page footer
+		/// <summary>
+		/// Height kept free at the foot of each page for the footer: one line of body text plus
+		/// the usual section padding, rounded up so it can be taken off the page height.
+		/// </summary>
+		private int FooterReserve()
+		{
+			float textHeight = G.MeasureString(FooterPageText(), BodyFont).Height;
+			return (int) System.Math.Ceiling(textHeight + HInch(SectionPadding));
+		}
+
+		/// <summary>
+		/// Page marker for the footer; kept free of words so it needs no translation.
+		/// </summary>
+		private string FooterPageText()
+		{
+			return string.Format("- {0} -", _pageNumber);
+		}
+
+		/// <summary>
+		/// Draws a rule across the top of the reserved band, then the vario's program number and
+		/// name on the left and the page number on the right, on the last line of the page.
+		/// </summary>
+		private void Footer(float pageHeight, int reserve)
+		{
+			string description = string.Format(Resources.ReportVarioHeader, _vario.ProgramNumber, _vario.Name);
+			string page = FooterPageText();
+
+			float bandTop = pageHeight - reserve;
+			G.DrawLine(TableBorder, LeftColumn, bandTop, DocWidth, bandTop);
+
+			using (var footerLeft = new StringFormat(StringFormatFlags.NoWrap))
+			using (var footerRight = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				footerLeft.Alignment = StringAlignment.Near;
+				footerLeft.Trimming = StringTrimming.EllipsisCharacter;
+				footerRight.Alignment = StringAlignment.Far;
+
+				SizeF pageSize = G.MeasureString(page, BodyFont);
+				float textTop = pageHeight - pageSize.Height;
+				G.DrawString(page, BodyFont, Brushes.Black,
+					new RectangleF(LeftColumn, textTop, DocWidth, pageSize.Height), footerRight);
+				// The description stops where the page number starts, so a long name is trimmed
+				// rather than drawn over it.
+				G.DrawString(description, BodyFont, Brushes.Black,
+					new RectangleF(LeftColumn, textTop, DocWidth - pageSize.Width, pageSize.Height), footerLeft);
+			}
+		}
+		#endregion
+
 		#region Drawing tooth shape
 		private void ToothPreview()
 		{
@@ -180,6 +249,12 @@
 		private VarioPrinter _printer;
 
 		/// <summary>
+		/// Prints a footer with the vario's program number, name and page number on every page.
+		/// Defaults to true; set it to false for pages without a footer.
+		/// </summary>
+		public bool ShowPageFooter { get; set; } = true;
+
+		/// <summary>
 		/// Margins and font follow the same rules as the single tooth document.
 		/// </summary>
 		public VarioReportPrintDocument(VarioTooth vario, TeethParametersSet parameters)
@@ -218,10 +293,13 @@
 
 		protected override void OnBeginPrint(System.Drawing.Printing.PrintEventArgs e)
 		{
-			// A new printer per job restarts page state, so reprinting starts again from the first
-			// page.
+			// A new printer per job restarts page state, including page numbering, so reprinting
+			// starts again from the first page.
 			_printer?.Dispose();
-			_printer = new VarioPrinter(_vario, _parameters, this, BaseFont, Description);
+			_printer = new VarioPrinter(_vario, _parameters, this, BaseFont, Description)
+			{
+				ShowFooter = ShowPageFooter
+			};
 			base.OnBeginPrint(e);
 		}
 
